The tag validation action decides whether a form carries at least one tag, but that rule is buried inside several levels of nested conditions mixed with the code that builds the reply. The success reply is assembled twice, and a flag is set just before a return, where nothing can read it. Anyone changing what counts as a tag, or what the reply carries, has to untangle both. Rewrite the action so the tag rule stands on its own and the success reply is built once. Results, error code and message text must stay exactly as they are.

ExecuteAsync has a small job: if the form data has a "TagControl" key, insist on at least one tag, otherwise hand the form data back. The present body makes that hard to see. Inside the key check it tests the value for null or empty, deserializes it, tests the list count, loops, tests TagItems for null, tests its count, and only then builds a FormActionResponse and returns from the innermost level.

Two things follow from that shape. The success response is written out twice, once in the loop as formAction_res1 and once at the end as formAction_res, with the same Obj and PkValue assignments and the same "success" text. If someone later gives the response another field, they have to remember both copies, and forgetting one makes forms that hold a tag behave differently from forms without the key.

The other is isTagItemsExists. It starts false and is set to true only immediately before the method returns, so by the time the final check reads it, it can only be false. The condition looks like a decision but never decides anything; reaching that point already means no tag was found. A reader has to work this out before trusting the error branch, which is a poor price for a flag with no effect.

My approach is to separate the question from the answer. A private static method, HasAnyTag, takes the raw value of the field and says whether it holds a tag. ExecuteAsync then asks that question when the key exists, returns the mandatory-tag error when the answer is no, and in every other case falls through to the one success response at the bottom. The inner copy of the response has no reason to exist any more.

I consider keeping the loop where it is and replacing the early return with a break, so that the flag finally carries information. That removes the duplicate response too, but the parsing and the nesting stay in the middle of the action. I also consider a LINQ Any over the list. It is shorter, but given a null list it throws ArgumentNullException, whereas reading Count on a null list throws NullReferenceException today. A plain foreach keeps the existing exception type, and this work is not supposed to alter failures.

Take a value shaped like [{TagItems:[]},{TagItems:[x]}]. Today the loop sees a count of 0 at index 0 and moves on, sees a count of 1 at index 1, sets the flag and returns success from inside the loop. With the new shape, HasAnyTag passes over the first entry and returns true on the second, the error condition is false, and control reaches the final response. The caller gets "success" with the same form object and the same defaultPKValue.

Now take []. Today the value is not empty text, so it is deserialized, the count is 0, the loop is skipped, and the flag is still false, giving error "1" with "Atleast one tag is mandatory". In the new version the foreach has nothing to visit, HasAnyTag returns false, and the same error comes back. I leave the spelling of that message alone, because something may match on it or translate it.

Null and empty values need care because the two checks on the raw value collapse into one. Convert.ToString on a null object gives an empty string, so a single IsNullOrEmpty test after the conversion covers both a null value and an empty one, and both still end in the mandatory-tag error. Malformed JSON is still passed to JsonHelper.DeserializeJson, and whatever that raises still escapes the action. The literal text null probably deserializes to a null list, which fails with a NullReferenceException now and would continue to do so.

A few neighbouring things have to move with this. The header comment says ExecuteAsync reads the field, and the method summary speaks of both success paths; neither description fits once the reading lives elsewhere and only one success path remains, so I reword them. The IdValue local is assigned and never used in the method, so I drop it while tidying the same body. The lookup of the key stays in ExecuteAsync, since a form without it must skip validation rather than count as having no tags.

Tests should pin the outcomes rather than the structure. The useful cases are a form without the key, a null value, an empty string, [], a list whose only entry has null or empty TagItems, and the mixed list above. The first and last should give success with Obj being the very object passed in and PkValue equal to DefaultPKValue; the rest should give code "1" and the current message. Those expectations hold before and after the rewrite, which makes them a fair check that nothing a caller sees has shifted.

@@ -1,6 +1,6 @@
 /*
  * Requires at least one tag on a form that carries a "TagControl" field, and returns the form data
- * unchanged otherwise. ExecuteAsync reads the field as a JSON list of TagItem and succeeds as soon
+ * unchanged otherwise. HasAnyTag reads the field as a JSON list of TagItem and is satisfied as soon
  * as one entry has a non-empty TagItems list. Forms without the key pass straight through.
  */
 using System;
@@ -30,12 +30,11 @@
 
          
         /// <summary>
-        /// Both success paths return the request object itself as the response Obj, with the
-        /// provider's DefaultPKValue as PkValue.
+        /// Returns the request object itself as the response Obj, with the provider's DefaultPKValue
+        /// as PkValue, or the mandatory-tag error when "TagControl" is present but holds no tag.
         /// </summary>
         public async Task<ActionResponse<FormActionResponse>> ExecuteAsync(ActionRequest request, FormActionProviderObject providerObject)
         {
-            object IdValue = providerObject.IdValue;
             dynamic obj = providerObject.RequestObject;
             IDictionary<string, object> dictObj = (IDictionary<string, object>)obj;
             long defaultPKValue = providerObject.DefaultPKValue;
@@ -43,45 +42,14 @@
             // validation entirely.
             if (dictObj.ContainsKey("TagControl"))
             {
-                bool isTagItemsExists = false;
-                // A null or empty TagControl value leaves isTagItemsExists false and so ends in
-                // the mandatory-tag error.
-                if (dictObj["TagControl"] != null && !string.IsNullOrEmpty(dictObj["TagControl"].ToString()))
-                {
-                    #region
-                    string TagControl = Convert.ToString(dictObj["TagControl"]);
-                    List<TagItem> deserializeObj = JsonHelper.DeserializeJson<List<TagItem>>(TagControl);
-                    if(deserializeObj.Count>0)
-                    {
-                        // For example, [{TagItems:[]},{TagItems:[x]}] skips the first entry and
-                        // returns success on the second; entries with null TagItems are skipped as
-                        // well.
-                        for (int i = 0; i < deserializeObj.Count; i++)
-                        {
-                            var TagItems = deserializeObj[i].TagItems;
-                            if (TagItems != null)
-                            {
-                                if (TagItems.Count > 0)
-                                {
-                                    isTagItemsExists = true;
-                                    FormActionResponse formAction_res1 = new FormActionResponse();
-                                    formAction_res1.Obj = (ExpandoObject)dictObj;
-                                    formAction_res1.PkValue = defaultPKValue;
-                                    return ActionResponse<FormActionResponse>.CreateSuccessResponse("success", formAction_res1);
-                                }
-                            }
-                        }
-                    }
-                    
-                    #endregion
-                }
-                // Reached when the list is empty or no entry holds any item.
-                if (!isTagItemsExists)
+                // A null or empty value, an empty list and a list without any item all fail here.
+                if (!HasAnyTag(dictObj["TagControl"]))
                 {
                     return ActionResponse<FormActionResponse>.CreateErrorResponse("1", "Atleast one tag is mandatory");
                 }
             }
 
+            // Reached when the form has no "TagControl" key or when it holds at least one tag.
             FormActionResponse formAction_res = new FormActionResponse();
             formAction_res.Obj = (ExpandoObject)dictObj;
             formAction_res.PkValue = defaultPKValue;
@@ -93,5 +61,30 @@
         /// </summary>
         public List<UniqueKey> AppliedApps => new List<UniqueKey>() { Actions.Branch };
         #endregion
+
+        /// <summary>
+        /// Tells whether a "TagControl" value, read as a JSON list of TagItem, holds at least one
+        /// tag. A null or empty value holds none.
+        /// </summary>
+        private static bool HasAnyTag(object tagControlValue)
+        {
+            string tagControlJson = Convert.ToString(tagControlValue);
+            if (string.IsNullOrEmpty(tagControlJson))
+            {
+                return false;
+            }
+
+            // For example, [{TagItems:[]},{TagItems:[x]}] skips the first entry and is accepted on
+            // the second; entries with null TagItems are skipped as well.
+            foreach (TagItem entry in JsonHelper.DeserializeJson<List<TagItem>>(tagControlJson))
+            {
+                if (entry.TagItems != null && entry.TagItems.Count > 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
